The sign-in error test only covers a Google cancel and an empty Facebook sign-in, so the other two pairings are untested. No test checks that a failed sign-in leaves the Gift code page locked rather than quietly unlocking it. Both gaps should be covered.

ACanceledOrEmptySignInShowsTheError starts the app and taps Sign in with Google, then Cancel, and expects the alert "Error": The sign-in did not work. [Ok]. After answering it, it taps Sign in with Facebook, then Sign in with no account, and expects the same alert. Its comment says a cancel and an empty sign-in both end in the delegate's cancel. Only one of each is checked, though, and each against a different provider. If the Google path dropped the empty case, or the Facebook path dropped the cancel, no test would fail. I want all four pairings, so I add a Google empty sign-in and a Facebook cancel, each after an "answer Ok" that clears the previous alert. I also widen the comment to say the rule holds for either provider.

FacebookSignInUnlocksTheGiftCodeAndTheShop shows that after a successful sign-in the text "Sign in to redeem a gift code." goes away and the entry #Cod appears. That implies the page is locked before sign-in, but nothing shows that a failed sign-in keeps it locked. A regression that treated the cancel delegate as success would unlock the code for nobody in particular. I could fold this into the existing Facebook test, but that test is about the happy path, and mixing in a cancel would blur what fails. A separate small test at the end of the class keeps each test on one story.

The new test follows the same route as the Facebook test: InitAnimation, Play without an account, menu, Gift code, Sign in with Facebook. It then taps Cancel instead of typing an account. It asserts the error alert, answers Ok, and checks that the screen still holds "Sign in to redeem a gift code." and has no "entry #Cod". For example, "tap Sign in with Facebook", "tap Cancel" today is untested both in the existing test and from the Gift code page. With the new test, "answer Ok" there must give a screen that still asks for a sign-in.

No check is loosened. The existing assertions stay as they are, and the new ones only add cases.

@@ -54,10 +54,14 @@
         {
             Start();
             // A cancel and a sign-in with no account both end in the delegate's cancel, and the
-            // app shows the same error for both.
+            // app shows the same error for both, with either provider.
             Assert.Contains("alert \"Error\": The sign-in did not work. [Ok]", Do("tap Sign in with Google", "tap Cancel"));
             Do("answer Ok");
             Assert.Contains("alert \"Error\": The sign-in did not work. [Ok]", Do("tap Sign in with Facebook", "tap Sign in"));
+            Do("answer Ok");
+            Assert.Contains("alert \"Error\": The sign-in did not work. [Ok]", Do("tap Sign in with Google", "tap Sign in"));
+            Do("answer Ok");
+            Assert.Contains("alert \"Error\": The sign-in did not work. [Ok]", Do("tap Sign in with Facebook", "tap Cancel"));
         }
 
         [Fact]
@@ -66,5 +70,17 @@
             // A token the sign-in service never issued gives null, not an exception.
             Assert.Null(await new GoogleAccountInfoService().GetEmailAsync("Bearer", "unknown"));
         }
+
+        [Fact]
+        public void ACanceledSignInLeavesTheGiftCodeLocked()
+        {
+            Start();
+            // A canceled sign-in from the Gift code page brings the user back to it, still locked.
+            var screen = Do(InitAnimation, "tap Play without an account", "menu", "tap Gift code", "tap Sign in with Facebook", "tap Cancel");
+            Assert.Contains("alert \"Error\": The sign-in did not work. [Ok]", screen);
+            screen = Do("answer Ok");
+            Assert.Contains("Sign in to redeem a gift code.", screen);
+            Assert.DoesNotContain("entry #Cod", screen);
+        }
     }
 }
